Every block component gets the same default script attribute when the markup supplies none. A component type derived from the block base cannot supply a different default, or go without one, unless it pretends that a custom script was parsed. Component types should be able to choose their own default; existing ones must render as today.

When hasCustomScript is false, WriteBindAttributes in the block base writes the ResourceKeys.blvv() attribute with the fixed value ResourceKeys.akni(). That value is baked into the call, so it applies to every kind of block tag alike. CheckBoxListTag, PickListTag and RadioListTag all derive from this base, and list-like controls are probably the ones that would want different client behaviour. The only way out today is to set hasCustomScript to true and write the attribute separately, which makes the flag claim something about the markup that is not so.

I prefer an overridable method that returns the default value, with ResourceKeys.akni() as the base answer. A field with a setter, like the one behind IsRequired and SetRequired, would also work, but the default belongs to the type of tag rather than to one parsed instance, and the class would carry more state for nothing. An override also keeps the decision in one place, and the hasCustomScript check stays in front of it, so a script given in the markup still wins over whatever the type prefers.

A type may also want no default at all, so I let null mean that nothing is written. I test for null only and not for an empty string: an empty value is still a value, and dropping it would be a second rule that nobody needs. For a tag without its own script, the present lines always write ResourceKeys.akni(). With the new lines a type that overrides nothing writes exactly the same, a type returning "initList" writes the attribute with "initList", and a type returning null writes no such attribute. If hasCustomScript is true, none of them writes a default, as now.

The position of the attribute does not move: it still comes after the binding id and before the generated binding. Tests should pin down the unchanged output of a type that overrides nothing, the replaced value, the null case, and that a custom script suppresses an overridden default too. The comment beside the write needs to mention the null case.

@@ -90,6 +90,15 @@
             required = value;
         }
 
+        /// <summary>
+        /// Value of the ResourceKeys.blvv() attribute written when the markup has no custom script.
+        /// Derived tags may override it; returning null writes no default attribute.
+        /// </summary>
+        internal virtual string GetDefaultScript()
+        {
+            return ResourceKeys.akni();
+        }
+
         internal override void ApplyAttribute(string name, string value, AttributeValueQuote quote, HtmlNode node, Core.HtmlNodeProcessor processor)
         {
             // This attribute marks the field required and resolves binding data through the
@@ -132,8 +141,12 @@
             if (!hasCustomScript)
             {
                 // Written only when no custom script attribute was parsed, so a parsed one is not
-                // repeated by this default.
-                WriteAttribute(ResourceKeys.blvv(), ResourceKeys.akni(), writer, context, AttributeValueQuote.DoubleQuote);
+                // repeated by this default. A null default means the tag wants none.
+                string defaultScript = GetDefaultScript();
+                if (defaultScript != null)
+                {
+                    WriteAttribute(ResourceKeys.blvv(), defaultScript, writer, context, AttributeValueQuote.DoubleQuote);
+                }
             }
             if (GetIsBound())
             {
